Every draggable object except the knife always glides back to where it was picked up, and the glide always takes one second. Some scenes need objects that stay where the player drops them, and others need a faster return or an instant snap back. Make both behaviours configurable per object. Objects that do not change the settings should behave exactly as they do today.

Today OnMouseDown copies the object's x and y into initialPos. The non-knife branch of OnMouseUp then always calls iTween.MoveTo with those two values and a fixed "time" of 1f. Nothing on the component can turn that return off or change its length. Every scene that uses Drag for free dragging gets the same one-second glide home, even where dropping an object in place would make more sense. The knife branch of OnMouseUp never moves the knife, so this only concerns the other objects.

I want two public fields that a designer can set in the inspector, or that code can set after AddComponent<Drag>(). The first is returnToStart, which decides whether the object goes home at all. The second is returnTime, which sets how long the glide takes. Public fields fit the file's style, because objFruit is already exposed the same way. Their initialisers, true and 1f, reproduce the current behaviour. The UltrasoundAnimation path adds the component with AddComponent<Drag>() and sets nothing, so it keeps the same one-second glide. Instances already saved in scenes should probably get the same initialiser values. One alternative is to make return behaviour part of the knife check or a separate subclass, but that would tangle it with the cutting logic. Two plain fields keep it local to OnMouseUp.

Passing a zero duration to iTween is risky, because its easing works from elapsed time over duration. So when returnTime is zero or less, I set the position directly instead of tweening. The new position is initialPos.x and initialPos.y with the object's current z. That matches the tween, which also touches only x and y. When returnToStart is false, nothing moves, and the rest of OnMouseUp still runs: Screen.showCursor is set back to true and ActionUpEvent fires. The knife branch stays as it is and ignores both fields. Two comments become false and need updating: the initialPos summary, which says OnMouseUp always tweens back, and the OnMouseUp note that names "1 second".

Take an object picked up at (1, 2) and released at (3, 4). With the present lines it tweens to (1, 2) over one second. With the defaults it does exactly the same. With returnToStart false it stays at (3, 4). With returnToStart true and returnTime 0 it lands at (1, 2) immediately, keeping its z. With returnTime 0.25 it tweens to (1, 2) in a quarter of a second.

A test should drag a non-knife object with returnToStart false and check that its position after release equals the last drag point. A second test should set returnTime to 0 and check that the object is back at the press position in the same frame as the release. A third should confirm that the default component still starts a tween rather than snapping, so existing scenes are untouched.

@@ -19,10 +19,20 @@
 public class Drag : MonoBehaviour
 {
 	/// <summary>
-	/// Only x and y are filled in OnMouseDown; OnMouseUp tweens non-knife objects back to these two
-	/// values.
+	/// Only x and y are filled in OnMouseDown; when returnToStart is set, OnMouseUp brings non-knife
+	/// objects back to these two values.
 	/// </summary>
 	Vector3 initialPos = new Vector3();
+	/// <summary>
+	/// When true (the default) a non-knife object goes back to initialPos on release; when false it
+	/// stays where it was dropped. The knife ignores this setting.
+	/// </summary>
+	public bool returnToStart = true;
+	/// <summary>
+	/// Seconds the glide back to initialPos takes; zero or less puts the object back at once
+	/// without a tween.
+	/// </summary>
+	public float returnTime = 1f;
 	/// <summary>
 	/// Its z is the depth passed to ScreenToWorldPoint on press and on drag, so the offset and
 	/// later positions use the same depth.
@@ -320,9 +330,16 @@
 	private void OnMouseUp()
 	{		
 		if(this.gameObject != GameObject.Find("knife")){
-			// Only x and y are tweened, over 1 second, so the object keeps its z; the empty
-			// oncomplete sends no callback name.
-			iTween.MoveTo(this.gameObject, iTween.Hash("y",initialPos.y,"x",initialPos.x, "time" , 1f,"oncomplete",string.Empty, "oncompletetarget", this.transform.gameObject));
+			if(returnToStart){
+				if(returnTime > 0f){
+					// Only x and y are tweened, over returnTime seconds, so the object keeps its z;
+					// the empty oncomplete sends no callback name.
+					iTween.MoveTo(this.gameObject, iTween.Hash("y",initialPos.y,"x",initialPos.x, "time" , returnTime,"oncomplete",string.Empty, "oncompletetarget", this.transform.gameObject));
+				}else{
+					// No tween for a zero duration; snap back to x and y and keep z.
+					this.transform.position = new Vector3(initialPos.x, initialPos.y, this.transform.position.z);
+				}
+			}
 
 		}else{
 			// The knife is not returned home; it stays where it was released and only the two
